Code that wants to know how many credits a service may still use has to attempt a reservation and catch the refusal. The cap and the batch spend can each be read alone, but neither accounts for credits already reserved by running jobs, so a daily allowance that is used up still looks available. Let callers ask how much of the applicable cap is left, in batch mode and live, without reserving anything. An overrun should read as nothing left and an uncapped service as unlimited. Which requests are granted or refused, and the refusal message, must stay the same.

Authorize already works out exactly the figures a caller would want. In batch mode it takes the approved cap for the service and adds batch spend to outstanding reservations. Outside a batch it takes the daily live cap and adds today's live ledger total to the same reservations. Both numbers are locals, though, and they only get out as text inside the AiException message when a request is refused.

What callers can read today is partial. SpentThisBatch gives spend but not reservations, and says nothing about the cap. LiveCapPerDay gives the ceiling but not what has been consumed. I know the title screen compares that live cap with zero to choose a note, so a service whose allowance is exhausted for the day probably still looks usable there. Moving that screen to a better question is a separate step, but it needs something to ask first.

The answer has to agree with Authorize, or it is worse than having none. I could write a second method that repeats the batch and live branches, but then two copies of the rule would have to be kept in step, and the first adjustment to one of them would make the query lie. So I move the branch into a private helper, Usage, which returns the cap and the used credits as a pair, and have both Authorize and the new Remaining read from it. The comments about a missing batch cap and about today's rows move with the code they explain.

Authorize keeps its own comparison, used + estimate > cap, and does not switch to comparing the estimate with the remaining credits. The two are equivalent on paper, but these are doubles and subtracting first can round differently right at the limit. The message also needs both the used and the cap figures, so the pair is what it wants anyway. The helper evaluates the cap before the spend, in the order the present branches do, so the only difference inside Authorize is where the numbers come from.

Take a batch cap of 100 with 60 spent and 30 reserved. Under the present lines an estimate of 20 gives 110 > 100 and is refused with 90/100 in the message, while an estimate of 10 gives 100 > 100, which is false, so it is allowed. Under the new lines both outcomes are the same, and Remaining returns 10 for that state. Until now a caller could see only the 60 through SpentThisBatch.

Two ends of the range need care. Record takes actual costs, which may be higher than what was estimated, so usage can pass the cap: with 105 used against 100 the plain difference is -5, which is an awkward value to show or compare. I clamp it to 0. For an uncapped service LiveCapPerDay can return positive infinity, and infinity minus a finite spend stays infinity, so no special case is needed. A batch service without an approved cap defaults to 0 and reports 0 remaining, matching the refusal of any positive estimate.

The result is a snapshot and not a promise. Another job may reserve credits between the query and the dispatch, so callers still have to go through Authorize, and the summary says that nothing is reserved. In live mode the query goes through SpentToday and so depends on the ledger, as Authorize does. That is fine when a screen opens or a batch is planned, but it does not belong in a per-frame update, and the comment warns about that.

A test should arm a batch cap, authorize part of it and check that Remaining drops by the reservation, then release and check that it returns. It should call Remaining twice in a row to pin that asking changes nothing, record a cost above the cap and expect 0, and ask about a service without a batch cap and expect 0. One more case should confirm that an estimate equal to the remaining whole credits is accepted and one credit more is refused, since that ties the query to the guard.

@@ -9,7 +9,8 @@
 /// Per-service spend gate. In batch mode SetBatchCaps() maps service → approved
 /// credit ceiling and every Authorize counts against it. Live calls outside a
 /// batch are capped per day (ai_budget.cfg overrides, -1 = uncapped).
-/// Everything appends to the ledger.
+/// Everything appends to the ledger. Remaining() only reads: it tells how much
+/// of the cap that applies right now is left.
 /// </summary>
 public static class SpendGuard
 {
@@ -31,24 +32,24 @@
     /// <summary>Credits this service has spent in the current batch.</summary>
     public static double SpentThisBatch(string service) => BatchSpent.GetValueOrDefault(service);
 
+    /// <summary>Credits left under the cap that applies right now (batch cap in
+    /// batch mode, daily cap otherwise), net of outstanding reservations. 0 when
+    /// used up, PositiveInfinity when uncapped. Reserves nothing, so dispatch
+    /// still has to go through Authorize().</summary>
+    public static double Remaining(string service)
+    {
+        // Outside a batch this goes through the ledger file: not for per-frame use.
+        var (cap, used) = Usage(service);
+        // Actual costs can run past the cap; report that as nothing left.
+        return Math.Max(0, cap - used);
+    }
+
     /// <summary>Reserve credits before dispatch: throws AiException when the
     /// service would exceed its cap. Pair with Record() (actual cost)
     /// or Release() (failed job).</summary>
     public static void Authorize(string service, double estimate, string what)
     {
-        double cap, used;
-        if (_batchMode)
-        {
-            // In batch mode a service with no cap gets 0, so any positive estimate is refused.
-            cap = BatchCaps.GetValueOrDefault(service);
-            used = BatchSpent.GetValueOrDefault(service) + Reserved.GetValueOrDefault(service);
-        }
-        else
-        {
-            cap = LiveCapPerDay(service);
-            // Only today's live ledger rows count, together with reservations still outstanding.
-            used = SpentToday(service, "live") + Reserved.GetValueOrDefault(service);
-        }
+        var (cap, used) = Usage(service);
         if (used + estimate > cap)
             throw new AiException(service,
                 $"budget guard: {what} (~{estimate} credits) would exceed the approved cap ({used:0}/{cap:0} used)");
@@ -73,6 +74,21 @@
         Reserved[service] = Math.Max(0, Reserved.GetValueOrDefault(service) - Math.Max(credits, 1));
         if (_batchMode) BatchSpent[service] = BatchSpent.GetValueOrDefault(service) + credits;
         GD.Print($"[spend] {service} {job}: {credits} credits");
+    }
+
+    /// <summary>The cap that applies to this service right now and the credits
+    /// counted against it, spent plus reserved.</summary>
+    static (double Cap, double Used) Usage(string service)
+    {
+        var reserved = Reserved.GetValueOrDefault(service);
+        if (_batchMode)
+        {
+            // In batch mode a service with no cap gets 0, so any positive estimate is refused.
+            return (BatchCaps.GetValueOrDefault(service),
+                BatchSpent.GetValueOrDefault(service) + reserved);
+        }
+        // Only today's live ledger rows count, together with reservations still outstanding.
+        return (LiveCapPerDay(service), SpentToday(service, "live") + reserved);
     }
 
     public static double LiveCapPerDay(string service)
